Conversations only move on when the player presses select or clicks. Someone who wants to sit back and read, or a cutscene with its own pace, has no way to let the lines run.

Please add optional automatic advancing: once a line is fully typed it stays for a configurable time, then the conversation moves on by itself, up to and including the end of the dialogue. It must be off by default, switchable at runtime, and adjustable per sequence, including sequences that always wait for input. Manual input, pausing, locking and skipping must keep working as they do now.

The only thing that drives a conversation today is the player. Update leaves early when the game is paused, then looks at the joystick, and if the select button has come up it calls ProcessNextDialogue. The comment at the top of the file describes the same model: select or a click finishes a line that is still typing, and the next one moves on. If nobody presses anything, a fully typed line stays on screen for good.

What is missing is a clock, and Update is the natural home for it. The handler already owns the counters, the lock and the reference to the speaking unit, and it already reads TextShowed from that unit elsewhere. So it can tell when a line has finished typing without anything new from UnitDialogue.

I could start a coroutine for each line that waits and then advances. I decide against it because every event that interrupts a line would have to stop that coroutine: a click, a skip, a lock, a new set of dialogues. A missed stop would advance the wrong line. A float that Update increases only while all the conditions hold, and sets to zero otherwise, has no such loose end.

The automatic step should go through ProcessNextDialogue, the same method the joystick uses. Then the end of a sequence, the scene action at the end of a dialogue and the relocking all happen as they do after a press. A separate path would have to copy the counter handling and could drift from it.

The lock needs care. Its comment says input does nothing while it is set, and the same must hold for the timer. The tutorial handler calls SetLockNextDialogue(true) and later UnlockAndProcessNextDialogue, probably to hold a line until the player has done something. With the lock set, the timer goes back to zero on each unpaused Update, so a held line stays for as long as the tutorial wants.

The lock alone is not enough, though. When a dialogue ends, the box is hidden and the lock is set, but SetLockNextDialogue can clear the lock with nothing on screen. Today that is harmless until somebody presses a button. With a timer it would advance a hidden conversation unprompted. After the last dialogue it would also read dialogues one past its end, since dialoguesCounter has already gone up. So I track separately whether a box is open: StartUnitDialogue sets dialogueBoxOpen, and the end of a dialogue, SkipButtonPressed and SetDialoguesAndResetIndexes clear it.

The replacement case matters because SetDialoguesAndResetIndexes deliberately leaves the lock as it is. The Meissa battle uses it to swap in victory or leave dialogues. If the lock happens to be clear at that moment, the timer must not advance the old speaker with counters that now belong to new data. Clearing the flag there makes automatic advancing wait until one of the new dialogues is opened, while clicks behave as before.

At the end of a dialogue I clear the flag after afterDialogueSceneAction has been invoked, next to the line that resets dialogueSequenceCounter. The box is hidden and the lock set right after, so the flag agrees with both whatever the action did. Between two sequences of one dialogue no clearing is needed, because StartUnitDialogue runs straight away and sets it again.

The timer also has to restart with each new line, not only when typing is seen to be unfinished. A click can move on halfway through the wait, and I do not want to depend on TextShowed turning false within the same frame. Both places that put a line on screen, StartUnitDialogue and the branch that calls NextDialogue, therefore set it to zero.

Take a line that has just finished typing, with the delay at 2 seconds and frames of 0.5 seconds. Under the present lines, Update finds no button press and does nothing on every frame, so the line stays. With automatic advancing on, the timer reads 0.5, 1.0, 1.5 and 2.0, and on the fourth of those frames it reaches the delay and ProcessNextDialogue runs. If the player presses select at 1.0 instead, the next line appears at once and begins its own wait from zero.

Pausing comes almost for free. Update returns before it reaches the timer, so a wait that stands at 1.0 when the game pauses still stands at 1.0 afterwards and needs another 1.0. I use Time.deltaTime, so the wait follows the game's time scale. Whether the typing effect does the same still has to be checked in UnitDialogue, but for reading time scaled time seems the sensible default.

One switch for the whole handler is too coarse, because a single conversation can mix scripted beats with lines the player must acknowledge. Each DialogueSequence therefore gets a mode: follow the handler, always wait for input, or always run. It also gets a delay of its own, where 0 means the handler's. A sequence set to 5 under a handler set to 2 waits 5 seconds, and one left at 0 waits 2. Following the handler is the enum's first value, so sequences already saved in scenes fall into that mode with no delay of their own.

With the handler's switch off by default, existing scenes wait for input just as they do now. For changing it at runtime I add SetAutoAdvance, shaped like SetLockNextDialogue, so an options toggle can call it with a bool. While the setting is off the timer is held at zero for sequences that follow it, so turning it on over a finished line gives that line its full delay instead of dropping it at once. Sequences with their own mode ignore the switch, and the comment on the method should say so.

Tests should pin down that nothing advances with the defaults, and that with the switch on a finished line moves on after its delay but never while still typing. They should also check that the last line ends the dialogue and invokes its action exactly once. Beyond that, I want cases for a lock held past the delay, a pause in the middle of a wait, and a click that restarts it. The last group covers clearing the lock after a skip, after the end of a dialogue and after new dialogues are set, where the timer must stay still, plus both mode overrides against the opposite handler setting.

@@ -2,9 +2,10 @@
  * Steps through a conversation held as nested arrays: dialogues, then sequences (one speaker and
  * one DialogueData each), then DIALOGUE lines. StartUnitDialogue or UnlockAndPlayNextDialogue
  * opens the current sequence. Joystick select or mouse clicks then call ProcessNextDialogue. The
- * first click finishes a line that is still typing, and the next one moves on. When a dialogue
- * runs out of sequences it invokes its scene action, moves to the next dialogue and locks input
- * again.
+ * first click finishes a line that is still typing, and the next one moves on. With auto advance
+ * a finished line also moves on by itself once its delay has passed. When a dialogue runs out of
+ * sequences it invokes its scene action, moves to the next dialogue and locks input and auto
+ * advance again.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -18,26 +19,49 @@
         [SerializeField]
         private Dialogue[] dialogues;
 
+        [Header("Auto Advance")]
+        [Tooltip("Move on without input once a line is fully typed. Sequences can override this.")]
+        [SerializeField]
+        private bool autoAdvance;
+        [Tooltip("Seconds a fully typed line stays on screen. Sequences can set their own delay.")]
+        [SerializeField]
+        [Min(0.1f)]
+        private float autoAdvanceDelay = 2f;
+
         [ShowNonSerializedField] private int dialoguesCounter;
         [ShowNonSerializedField] private int dialogueSequenceCounter;
         [ShowNonSerializedField] private int unitDialogueCounter;
         /// <summary>
-        /// Starts true, so input does nothing until UnlockAndPlayNextDialogue or
+        /// Starts true, so input and auto advance do nothing until UnlockAndPlayNextDialogue or
         /// UnlockAndProcessNextDialogue clears it.
         /// </summary>
         [ShowNonSerializedField] private bool lockNextDialogue = true;
+        /// <summary>
+        /// True from StartUnitDialogue until the dialogue ends, is skipped or is replaced. The lock
+        /// alone cannot tell this, because SetLockNextDialogue can clear it with no box on screen.
+        /// </summary>
+        [ShowNonSerializedField] private bool dialogueBoxOpen;
+        /// <summary>
+        /// Seconds the current line has been waiting since it was fully typed.
+        /// </summary>
+        [ShowNonSerializedField] private float autoAdvanceTimer;
         private UnitDialogue currentUnitDialogue;
 
         private Dialogue currentDialogue => dialogues[dialoguesCounter];
         private DialogueSequence currentDialogueSequence => dialogues[dialoguesCounter].dialogueSequence[dialogueSequenceCounter];
         private DialogueData currentDialogueData => currentDialogueSequence.dialogueData;
-
-        /// <summary>
-        /// Resets the counters but leaves the lock as it is.
+        private float currentAutoAdvanceDelay => currentDialogueSequence.autoAdvanceDelay > 0f
+            ? currentDialogueSequence.autoAdvanceDelay
+            : autoAdvanceDelay;
+
+        /// <summary>
+        /// Resets the counters but leaves the lock as it is. Auto advance waits until
+        /// StartUnitDialogue opens one of the new dialogues.
         /// </summary>
         public void SetDialoguesAndResetIndexes(Dialogue[] dialogues)
         {
             this.dialogues = dialogues;
+            dialogueBoxOpen = false;
             dialoguesCounter = 0;
             dialogueSequenceCounter = 0;
             unitDialogueCounter = 0;
@@ -50,6 +74,41 @@
             if (ReferenceSingleton<InputManager>.Instance.IsJoystickBeingUsed)
                 if (ReferenceSingleton<InputManager>.Instance.GetSelectButtonUp())
                     ProcessNextDialogue();
+
+            UpdateAutoAdvance();
+        }
+
+        /// <summary>
+        /// Moves on once a fully typed line has waited for its delay. Update returns early while
+        /// paused, so the wait freezes there and carries on afterwards.
+        /// </summary>
+        private void UpdateAutoAdvance()
+        {
+            if (!CanAutoAdvance())
+            {
+                autoAdvanceTimer = 0f;
+                return;
+            }
+
+            autoAdvanceTimer += Time.deltaTime;
+            if (autoAdvanceTimer >= currentAutoAdvanceDelay)
+                ProcessNextDialogue();
+        }
+
+        private bool CanAutoAdvance()
+        {
+            if (lockNextDialogue || !dialogueBoxOpen) return false;
+            if (!currentUnitDialogue.TextShowed) return false;
+
+            switch (currentDialogueSequence.autoAdvanceMode)
+            {
+                case DialogueSequence.AutoAdvanceMode.Automatic:
+                    return true;
+                case DialogueSequence.AutoAdvanceMode.WaitForInput:
+                    return false;
+                default:
+                    return autoAdvance;
+            }
         }
 
         public void OnMouseClicked()
@@ -87,6 +146,7 @@
                     currentDialogue.afterDialogueSceneAction.Invoke();
                     dialoguesCounter++;
                     dialogueSequenceCounter = 0;
+                    dialogueBoxOpen = false;
                     currentUnitDialogue.HideDialogueBox();
                     lockNextDialogue = true;
                 }
@@ -98,6 +158,8 @@
             else
             {
                 currentUnitDialogue.NextDialogue(unitDialogueCounter);
+                // A click can cut the previous wait short, so each line starts its own from zero.
+                autoAdvanceTimer = 0f;
                 unitDialogueCounter++;
             }
         }
@@ -107,6 +169,8 @@
             currentUnitDialogue = currentDialogueSequence.unitDialogueGetter.UnitDialogue;
             currentUnitDialogue.Initialize(currentDialogueData);
             currentUnitDialogue.StartUnitDialogue();
+            dialogueBoxOpen = true;
+            autoAdvanceTimer = 0f;
             unitDialogueCounter++;
         }
 
@@ -119,6 +183,7 @@
 
         public void SkipButtonPressed()
         {
+            dialogueBoxOpen = false;
             if (currentUnitDialogue != null)
                 currentUnitDialogue.HideDialogueBox();
 
@@ -131,6 +196,15 @@
             // Passing true skips the check for unfinished typing, so the conversation advances
             // even while the current line is still typing.
             ProcessNextDialogue(true);
+        }
+
+        /// <summary>
+        /// Turns auto advance on or off for sequences that follow the handler. Sequences with their
+        /// own mode ignore it. Turned on over a finished line, that line still gets its full delay.
+        /// </summary>
+        public void SetAutoAdvance(bool value)
+        {
+            autoAdvance = value;
         }
 
         public void SetLockNextDialogue(bool value)
@@ -149,7 +223,21 @@
     [System.Serializable]
     public class DialogueSequence
     {
+        /// <summary>
+        /// HandlerSetting comes first, so sequences saved without a mode follow the handler.
+        /// </summary>
+        public enum AutoAdvanceMode
+        {
+            HandlerSetting,
+            WaitForInput,
+            Automatic
+        }
+
         public UnitDialogueGetter unitDialogueGetter;
         public DialogueData dialogueData;
+        public AutoAdvanceMode autoAdvanceMode;
+        [Tooltip("Seconds a fully typed line of this sequence stays on screen. 0 uses the handler's delay.")]
+        [Min(0f)]
+        public float autoAdvanceDelay;
     }
 }
